A response built only from the polled interface id counts as valid but holds no input data, and its input states then read as -1. In a bit test, -1 has every bit set, so any non-empty mask looks active and an input could appear troubled or forced when nothing was read. Reading -1 as "no data" is unsafe too, because a full 64-bit reply converts to the same number. We want callers to be able to ask whether input states were read, and whether any or all inputs of a mask are set, without a false positive when there is no data. Existing values must stay as they are.

The input states live in m_nInputState, a long that starts at -1 and is overwritten only when ParseInputStatus converts a hex string. The constructor that takes nLastBoardPolled passes null to the base, stores the interface id and sets IsValid to true. It never supplies any hex data, so such a response is valid while its InputStates is still the starting value. IsValid therefore says nothing about whether there are input bits to look at.

The starting value is an awkward one for a bit field. In two's complement, -1 is all ones, so it is the value that answers yes to every mask. The callers I know of do use InputStates this way: the input extension ANDs it with a trouble mask and a door-forced mask and compares with zero, and ANDs it with a state mask and compares with that mask. With -1 in the field, each of those tests succeeds for any non-zero mask. Whether a response without data ever reaches that code still has to be checked, but nothing in the response itself helps a caller notice it.

Take a mask of 0x04. For a response made from a polled interface id of 3, InputStates is -1, and -1 & 0x04 is 4, so a test against zero reports the input as set although no reply was read. With the new IsAnyInputSet(0x04) the answer is false, because no state has been parsed. For hex data "00 0F" the spaces are stripped, "000F" converts to 15, and 15 & 0x04 is 4. The bare comparison and the new method both say true there, which is what I want for real data.

The cheap way out would be to compare InputStates with -1 and call that "no data". It does not hold up. Convert.ToInt64 in base 16 accepts sixteen hex digits and reads them as a signed 64-bit pattern, so "FFFFFFFFFFFFFFFF" also comes out as -1. A board reporting every bit as set would then be taken for one that reported nothing. The fact has to be recorded separately, so I keep a boolean, m_bHasInputState, beside the number and expose it as HasInputStates.

Changing the starting value to 0 is the other tempting option, and I reject it as well. It would turn "everything is set" into "nothing is set", which is still a claim about inputs nobody has read, and it would change what InputStates returns to existing callers. Anything that already treats -1 as special would stop working without notice. InputStates keeps its type and its values, and the new members sit next to it, so callers can move over when it suits them.

The flag is set in ParseInputStatus, directly after the conversion. That is the single line that assigns a parsed number, so every path that goes through it is covered without touching the constructors' logic. The order matters: if the text is not hex, Convert.ToInt64 throws before the flag is reached, and the object does not claim data it failed to read. The field gets no explicit initialiser, since false is the default. In C# field initialisers run before the base constructor anyway, so parsing that is probably started from the base constructor would not have its result wiped afterwards.

Two methods cover the two questions that are asked of these bits. IsAnyInputSet checks for a non-zero AND, and AreAllInputsSet checks that the AND equals the mask. Both return false while nothing has been parsed. Once there is data they do exactly the arithmetic callers do by hand, including for an empty mask: the "any" form gives false and the "all" form gives true. I keep that second result deliberately, because a caller replacing the bare comparison should not see a different answer for a real reply, and the comment on the method states it.

A false answer from either method can mean "not set" or "not known". A caller that must tell these apart, for instance to avoid showing a quiet state for a board that has not answered, has to look at HasInputStates first. I say so in the comments rather than returning a nullable bool, since a plain bool fits directly into the if and else-if conditions used today. The comment on m_nInputState also needs more precision, because -1 is both the starting value and a possible parsed one.

A test should pin down four cases. A response from a polled id reports HasInputStates false, still returns -1 from InputStates, and answers false to both methods for 0x04 and for an empty mask. A reply carrying "00 0F" reports true, answers true to both for 0x0F, and for 0x14 answers true to "any" but false to "all". A reply of sixteen F digits has InputStates -1 with HasInputStates true and both methods true for a non-zero mask. Finally, an empty mask on real data gives false for "any" and true for "all".

@@ -4,7 +4,8 @@
  * valid with no data. Another wraps bare hex data with a fixed prefix and takes the state from its
  * argument. A third takes a full reply, reads the state from token 1 and keeps only token 2 as the
  * raw message. Parse accepts either a lone hex token or at least three tokens with a non-negative
- * result.
+ * result. Whether any input state was read is kept apart from the number, because the number's
+ * starting value of -1 has every bit set; the mask queries answer false until a state was read.
  */
 using Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
 using System;
@@ -16,7 +17,14 @@
         private EDeviceState m_eOnline;
         public EDeviceState DeviceState { get { return m_eOnline; } }
         public int Result { get { return m_nResult; } }
+        /// <summary>
+        /// The raw input bits. Also -1, which has every bit set, while HasInputStates is false.
+        /// </summary>
         public long InputStates { get { return m_nInputState; } }
+        /// <summary>
+        /// True once a hex input state has been parsed. A response can be valid without one.
+        /// </summary>
+        public bool HasInputStates { get { return m_bHasInputState; } }
         public int InterfaceID { get { return m_nInterfaceID; } }
 
         /// <summary>
@@ -24,10 +32,18 @@
         /// </summary>
         private readonly int m_nInterfaceID = -1;
         /// <summary>
-        /// -1 until some hex input state has been parsed.
+        /// -1 until some hex input state has been parsed. Sixteen F digits parse to -1 as well, so
+        /// the value alone does not tell whether there is data.
         /// </summary>
         private long m_nInputState = -1;
+        /// <summary>
+        /// Set together with m_nInputState when a hex input state has been parsed.
+        /// </summary>
+        private bool m_bHasInputState;
 
+        /// <summary>
+        /// Records the polled interface only. The response is valid, but HasInputStates is false.
+        /// </summary>
         public InputStatusResponse(int nLastBoardPolled) : base(null)
         {
             m_nInterfaceID = nLastBoardPolled;
@@ -49,6 +65,31 @@
             int state = int.Parse(temp[1].Trim());
             m_eOnline = (EDeviceState)state;
             this.RawMessage = temp[2].Trim();
+        }
+
+        /// <summary>
+        /// True if at least one input selected by the mask is set. Always false while
+        /// HasInputStates is false, so check that first to tell "not set" from "not known".
+        /// </summary>
+        public bool IsAnyInputSet(long nMask)
+        {
+            if (!m_bHasInputState)
+            {
+                return false;
+            }
+            return (m_nInputState & nMask) != 0;
+        }
+        /// <summary>
+        /// True if every input selected by the mask is set. Always false while HasInputStates is
+        /// false. With data present, an empty mask gives true.
+        /// </summary>
+        public bool AreAllInputsSet(long nMask)
+        {
+            if (!m_bHasInputState)
+            {
+                return false;
+            }
+            return (m_nInputState & nMask) == nMask;
         }
 
         protected override bool Parse(string[] arrTokens)
@@ -84,6 +125,8 @@
             // Spaces are removed before base-16 conversion, so "00 0F" becomes "000F" and gives
             // 15; a non-hex character makes Convert.ToInt64 throw.
             m_nInputState = Convert.ToInt64(data, 16);
+            // Only reached when the conversion succeeded.
+            m_bHasInputState = true;
         }
     }
 }
